Folder search spreads the work of settling its scope across SearchDirectory. The shared-to-me ids travel through a list that one helper silently fills for the caller, and the checks for a hopeless scope sit in two separate places. An unbounded search also reads every folder shared with the user before it runs, although those ids serve only the later rights lookup and are wasted when nothing is found. Please make scope resolution one self-contained step with no hidden side effects, and read shared folders for an unbounded search only when it has rows. Search results must stay the same.

SearchDirectory currently mixes two concerns that deserve to be apart: deciding where to search, and deciding whose rights to load afterwards. The link between them is the local list ids. It is declared near the top, filled in one of two branches in the middle, and consumed only after the repository search. To follow one value I have to read most of the method, and one of the two places that fill it is inside another method altogether.

That other method is ResolveComputedScopeDirectoryIds. It returns a list of directory ids, but through the loadRightIds parameter it also appends shared-to-me ids to a list owned by the caller. Its own summary has to warn that it mutates the caller's list. When a helper needs such a warning, the shape of the data is wrong: the shared-to-me ids are a fact about the resolved scope, and they should be carried with it instead of leaking out through an argument.

The second weakness is a cost rather than a matter of style. When no computed types are present and the scope is unbounded, the method calls GetSharedToMe and adds everything to ids before the search runs. The comment there says plainly that these ids are only for the rights lookup and not a filter. Yet the lookup is guarded by dataModels.FastAny(), so if the search finds nothing, the whole read is thrown away.

Take an unbounded search by a user who has folders 11, 12 and 13 shared with them, using a name that matches nothing. Under the present lines ids becomes 11, 12, 13, the search returns no rows, the guard is false, and rights stays an empty dictionary. Under the new lines target.SharedToMeIds is null, foundIds.Count is 0, GetSharedToMe is never called, and the rights dictionary is again empty. The answer is the same with one repository read fewer.

The emptiness checks are split as well. There is one return for scope.IsEmpty and another for a bounded scope with neither parent ids nor computed ids, and both produce the same empty list. I want one question asked once: can this target match anything? That belongs as a property beside the ids it examines, and SearchDirectory then needs a single early return after resolution.

So I introduce a small private nested class, DirectorySearchTarget, which holds whether the search is unbounded, the parent ids, the computed directory ids and, if they were read, the shared-to-me ids. ResolveSearchTarget builds it from the request. The service is registered as a single instance, so this must not become a field: the target is created for each call and passed along, and concurrent searches share nothing through it.

I considered adding these properties to DocumentSearchScope, since ResolveSearchScope already returns it. I decide against that. The type is declared elsewhere, and other code probably consumes it, so widening it with something only the folder search needs would push a local detail outwards. I also considered an out parameter or a tuple from ResolveComputedScopeDirectoryIds. Either would remove the mutation, but the two emptiness checks and the unbounded branch would still lie loose in SearchDirectory.

For the computed case the shared-to-me ids really are part of the filter, so they must be read before the search. ResolveSearchTarget reads them when the computed types carry SharedAccess and hands them to ResolveComputedScopeDirectoryIds as an input. That method still tests the same flag before adding them to its result, so the two conditions agree: whenever it uses the list, the list has been supplied. One read still serves both the filter and the rights lookup.

As a second example, suppose the scope is Favorites together with SharedAccess, the favourites are 5 and 7, the shared folders are 7 and 9, and the search returns rows 5 and 7. Today ids holds 7 and 9, the intersection with the found ids is 7, and rights are requested for 7 alone. With the new code SharedToMeIds holds 7 and 9, the same intersection gives 7, and GetRightsAsync receives the same single id. The filter sources are the same too, because both 7 and 9 are still added to the computed result.

The null values need care. An unbounded search passes null parent ids to the filter today instead of an empty list, and the repository probably reads those differently, so ParentIds keeps exactly that distinction. Computed ids are likewise null when there are no computed types. FastAny is already called on a null computedScopeDirectoryIds in the present lines, so using it on null lists inside IsEmpty follows existing practice. A target built with nothing set is bounded and has no ids, so it reports itself empty, and that is what I return when scope.IsEmpty is true.

A bounded scope of ordinary folders needs no rights lookup today, because neither branch fills ids. That remains so: such a target is not unbounded and has null SharedToMeIds, so LoadSharedToMeRights returns an empty dictionary without touching the repository or the rights service. I am deliberately not extending guest handling to those searches, since that would alter results and is a separate decision.

There is one change in timing. For an unbounded search the shared folders are now read after the rows instead of before them. If somebody shares a folder between the two reads, the later read sees it, whereas today it would be missed. That window exists in either order and the later snapshot is no worse, so I accept it. The blocking call on Result stays, because SearchDirectory is still synchronous.

Outside this flow little has to move. SearchDirectory and ResolveSearchScope keep their signatures, so callers going through IDirectoryService are unaffected. ResolveComputedScopeDirectoryIds is private, but the class is partial, so it is worth checking that no other part calls it with the old meaning of its last argument. The file header and the method summary both describe the caller-owned list and have to be reworded, otherwise they would explain a mechanism that no longer exists.

Tests should pin down the repository calls as well as the results. An unbounded search with no rows must not call GetSharedToMe, and one with rows must call it once and request rights only for the shared ids among those rows. A SharedAccess scope must read the shared ids exactly once, before the search. A bounded scope with no parent ids and no computed ids must return an empty list without calling Search, and an unbounded one must still reach the filter with null ScopeParentIds.

@@ -3,8 +3,8 @@
  * request, turns the requested scope into parent ids or computed sets of directory ids, builds one
  * repository filter and maps the rows it returns. ResolveSearchScope and its helpers fill a
  * DocumentSearchScope. Favorite, shared and board scopes become flags there, and
- * ResolveComputedScopeDirectoryIds later expands those flags into ids. Along the way, shared-to-me
- * ids are collected in a list the caller owns, so access rights are loaded only for rows actually
+ * ResolveComputedScopeDirectoryIds later expands those flags into ids. ResolveSearchTarget joins
+ * both steps for one search; access rights are loaded afterwards, only for shared-to-me rows actually
  * found. After mapping, hidden flags, guest access, parents and external-link settings are filled
  * in, and GetExternalLinksSettings reuses that last step for any set of directory ids.
  */
@@ -45,13 +45,6 @@
             // A fresh per-call cache handed to GetAvailableDirectoryIds as the availability map,
             // so repeated checks within one search share results.
             var dirCache = new Dictionary<long, bool>();
-            // Collects directory ids whose rights must be loaded after the search; it is filled
-            // either by ResolveComputedScopeDirectoryIds (shared-to-me ids) or in the unbounded
-            // branch below.
-            var ids = new List<long>();
-            // Stays empty unless rights are loaded, so the TryGetValue in the mapping loop simply
-            // fails and the mapped access type is kept.
-            Dictionary<long, AccessRight> rights = new Dictionary<long, AccessRight>(0);
 
             DocumentNameMask nameMask = DocumentNameMask.Parse(request.Name);
             List<long> ownerIds = request.Owner.GetIncludedOwnerIds(user.Id, request.OwnerIds);
@@ -67,43 +60,9 @@
                 return new List<DocumentDirectoryDataModel>(0);
             }
 
-            DocumentSearchScope scope = ResolveSearchScope(
-                user,
-                request.Id,
-                request.SearchScope,
-                request.CustomScopesDirectory,
-                dirCache);
-            // An empty scope means nothing can match, so the repository is not queried.
-            if (scope.IsEmpty)
-            {
-                return new List<DocumentDirectoryDataModel>(0);
-            }
-
-            List<long> computedScopeDirectoryIds = null;
-            // Computed scope types take precedence. Only when there are none and the scope is
-            // unbounded are shared-to-me ids gathered, and then solely for the rights lookup, not
-            // as a filter.
-            if (scope.ComputedScopeTypes != DirectoryType.None)
-            {
-                computedScopeDirectoryIds = ResolveComputedScopeDirectoryIds(
-                    scope.ComputedScopeTypes,
-                    request.SearchScope,
-                    user,
-                    ids);
-            }
-            else if (scope.IsUnbounded)
-            {
-                ids.AddRange(_documentDirectoryRepository.GetSharedToMe(user));
-            }
-
-            // An unbounded scope passes null parent ids to the filter instead of an empty list.
-            List<long> searchScopeIds = scope.IsUnbounded ? null : scope.DirectoryIds;
-            // A bounded scope that produced neither parent ids nor computed ids cannot match
-            // anything. For example, CurrentOnly on a directory the user cannot see leaves
-            // DirectoryIds empty and ComputedScopeTypes None.
-            if (!scope.IsUnbounded &&
-                !searchScopeIds.FastAny() &&
-                !computedScopeDirectoryIds.FastAny())
+            DirectorySearchTarget target = ResolveSearchTarget(request, dirCache);
+            // An empty target means nothing can match, so the repository is not queried.
+            if (target.IsEmpty)
             {
                 return new List<DocumentDirectoryDataModel>(0);
             }
@@ -116,8 +75,8 @@
                 User = user,
                 UseSearchFilters = true,
                 AdminScope = GetAdminSearchScope(user),
-                ScopeParentIds = searchScopeIds,
-                ScopeDirectoryIds = computedScopeDirectoryIds,
+                ScopeParentIds = target.ParentIds,
+                ScopeDirectoryIds = target.DirectoryIds,
                 IncludeHidden = request.Type.GetValueOrDefault() == DirectoryType.SharedAccess ? request.IncludeHidden : true,
                 ExcludedDirectoryTypes = request.ExcludedDirectoryTypes,
                 ExcludedDirectoryRootIds = GetSearchExcludedRootIds(user, request.ExcludedDirectoryRootIds),
@@ -158,17 +117,7 @@
 
             List<DocumentDirectory> dataModels = _documentDirectoryRepository.Search(filter);
             var directoryIds = dataModels.Select(x => x.Id).ToHashSet();
-            // Rights are requested only for collected ids that also appear in the results,
-            // deduplicated, so no lookup happens when either side is empty.
-            if (ids.FastAny() && dataModels.FastAny())
-            {
-                var extIds = ids.Where(directoryIds.Contains).Distinct().ToList();
-                if (extIds.FastAny())
-                {
-                    // Blocks on the asynchronous rights call because this method is synchronous.
-                    rights = _accessRightsService.GetRightsAsync(extIds, user, EntityTypes.Directory).Result;
-                }
-            }
+            Dictionary<long, AccessRight> rights = LoadSharedToMeRights(target, directoryIds, user);
 
             var result = new Dictionary<long, DocumentDirectoryDataModel>(dataModels.Count);
             List<long> hiddenDirectoryIds = _userHiddenEntitiesService.GetByIds(directoryIds?.ToList(), EntityTypes.Directory, user);
@@ -254,6 +203,85 @@
         }
 
         /// <summary>
+        /// The resolved scope of one search. ParentIds and DirectoryIds go to the repository filter
+        /// as they are; ParentIds is null for an unbounded search.
+        /// </summary>
+        private sealed class DirectorySearchTarget
+        {
+            public bool IsUnbounded { get; init; }
+
+            public List<long> ParentIds { get; init; }
+
+            public List<long> DirectoryIds { get; init; }
+
+            // Set only when the scope itself is built from shared-to-me folders.
+            public List<long> SharedToMeIds { get; init; }
+
+            // A bounded search with neither parent ids nor computed ids cannot match anything.
+            public bool IsEmpty => !IsUnbounded && !ParentIds.FastAny() && !DirectoryIds.FastAny();
+        }
+
+        /// <summary>
+        /// Resolves the requested scope and expands its computed flags into directory ids.
+        /// </summary>
+        private DirectorySearchTarget ResolveSearchTarget(
+            DocumentDirectoryRequest request,
+            IDictionary<long, bool> dirCache)
+        {
+            var user = request.User;
+            DocumentSearchScope scope = ResolveSearchScope(
+                user,
+                request.Id,
+                request.SearchScope,
+                request.CustomScopesDirectory,
+                dirCache);
+            if (scope.IsEmpty)
+            {
+                return new DirectorySearchTarget();
+            }
+
+            DirectoryType computedTypes = scope.ComputedScopeTypes;
+            List<long> sharedToMeIds = computedTypes.HasFlag(DirectoryType.SharedAccess)
+                ? _documentDirectoryRepository.GetSharedToMe(user)
+                : null;
+
+            return new DirectorySearchTarget
+            {
+                IsUnbounded = scope.IsUnbounded,
+                ParentIds = scope.IsUnbounded ? null : scope.DirectoryIds,
+                DirectoryIds = computedTypes == DirectoryType.None
+                    ? null
+                    : ResolveComputedScopeDirectoryIds(computedTypes, request.SearchScope, user, sharedToMeIds),
+                SharedToMeIds = sharedToMeIds
+            };
+        }
+
+        /// <summary>
+        /// Loads rights for the shared-to-me folders among the rows found. An unbounded search does
+        /// not filter by those folders, so their ids are read here, and only when there are rows.
+        /// </summary>
+        private Dictionary<long, AccessRight> LoadSharedToMeRights(
+            DirectorySearchTarget target,
+            HashSet<long> foundIds,
+            Contracts.Models.User user)
+        {
+            List<long> sharedToMeIds = target.SharedToMeIds;
+            if (target.IsUnbounded && foundIds.Count > 0)
+            {
+                sharedToMeIds = _documentDirectoryRepository.GetSharedToMe(user);
+            }
+
+            List<long> sharedFoundIds = sharedToMeIds?.Where(foundIds.Contains).Distinct().ToList();
+            if (!sharedFoundIds.FastAny())
+            {
+                return new Dictionary<long, AccessRight>(0);
+            }
+
+            // Blocks on the asynchronous rights call because the search is synchronous.
+            return _accessRightsService.GetRightsAsync(sharedFoundIds, user, EntityTypes.Directory).Result;
+        }
+
+        /// <summary>
         /// Returns the internal-documents root id only when that root exists and the user can read
         /// it; otherwise returns an empty array.
         /// </summary>
@@ -386,14 +414,14 @@
 
         /// <summary>
         /// Builds directory ids from favorites, shared-to-me and shared-by-me sets, then expands
-        /// them by searchScope the same way FillDirectoryScope does. Shared-to-me ids are also
-        /// appended to loadRightIds, which mutates the caller's list.
+        /// them by searchScope the same way FillDirectoryScope does. The caller supplies
+        /// sharedToMeIds whenever computedTypes has the SharedAccess flag.
         /// </summary>
         private List<long> ResolveComputedScopeDirectoryIds(
             DirectoryType computedTypes,
             DocumentDirectorySearchScope searchScope,
             Contracts.Models.User user,
-            List<long> loadRightIds)
+            List<long> sharedToMeIds)
         {
             var result = new List<long>();
             // SharedDocuments and DocumentsBoard both add the ids of folders shared by the user.
@@ -406,8 +434,6 @@
 
             if (computedTypes.HasFlag(DirectoryType.SharedAccess))
             {
-                List<long> sharedToMeIds = _documentDirectoryRepository.GetSharedToMe(user);
-                loadRightIds.AddRange(sharedToMeIds);
                 result.AddRange(sharedToMeIds);
             }
 
